The tornado bonus button is laid out only once, when it starts. If the screen size changes later (a phone rotating, a window being resized), the button keeps the position and size it was given for the old screen. Each frame it also snaps back to the home height from that old screen, so it can sit in the wrong place and taps may miss it. The count label's font size and pixel offset never follow the change either. The button and its label should be laid out again whenever the screen size changes, always from the authored 1438×900 layout, so repeated changes never compound.

Today the whole layout happens in Start. It records the screen size into `resolution` and computes the width ratio `x` and height ratio `y` against `Screen_width` and `Screen_height`, which default to 1438 and 900. It then multiplies the GUITexture's `pixelInset` by those ratios in place and writes it back. Finally it reads the scaled inset to fill `MyHight` and `YPos`. From then on nothing recomputes any of this. `resolution` is written but never compared with anything, which suggests a resize check was intended and never built.

The home height matters more than the initial scaling. While the button is visible, Update takes the current inset every frame, sets its y to `YPos` and writes it back. So even if something else moved the button, it snaps back to a height computed for whatever screen existed at startup. After a rotation from landscape to portrait, the button keeps its old width and height in pixels and is pinned to the old y. The touch path calls `uiTexture.HitTest(touch.position)` against that stale inset, so the area that reacts to a tap also stays where the old layout put it.

The obvious quick fix would be to rerun the Start scaling block whenever the screen changes. That cannot work as written, because the block scales the live inset in place. Running it a second time multiplies an already scaled rectangle again, and a few rotations back and forth would shrink or grow the button without end. The layout has to start from the inset as it was authored. So before any scaling, Start keeps a copy of the untouched `pixelInset` in a new field. One layout method then always rebuilds from that copy, using the ratios for the screen as it is now.

That method takes over everything Start used to do for layout. It stores the current size into `resolution`, recomputes `x` and `y`, scales the base inset, and derives `MyHight` and `YPos` from the scaled rectangle. The old code read those two values back from `uiTexture.pixelInset` after assigning it. The new code casts the same rectangle's height and y with `(int)` before assigning, so the numbers are identical. Start then calls the method once, and at startup the button ends up exactly where it does today.

Update starts by comparing `resolution` with `Screen.width` and `Screen.height`. On any difference it runs the layout again, before the touch loop uses `HitTest`. That puts the hit area right in the very frame the new size is first seen. Checking every frame costs two float comparisons. I prefer that to hooking a platform-specific orientation event, because it covers desktop window resizes the same way.

The faded state needs care. Once the in-game count reaches zero and alpha drops to zero or below, Update moves the button to y -2000 and skips the home reset. If a resize lands while the button is parked there, a naive relayout would write the home y into the inset. The touch loop would then hit-test the invisible button at its home y in that frame, before Update parks it again. So the layout method still updates `YPos`, which is the home height, but if alpha is already zero or below it writes -2000 into the inset instead. The parked button stays parked, and a later return to visibility would use the fresh home y.

The count label is a GUIText. Its transform position is in viewport units, so `NumberPos` and the label's placement already follow the screen. Its `fontSize` and `pixelOffset` are in pixels, though, and today they never change. I do not want to alter how the label looks at startup, because nothing scales it now and a sudden change on every non-1438×900 device would be a visible regression. So I scale the label relative to the screen size seen at Start rather than to the 1438×900 layout. Start records that size along with the label's authored `fontSize` and `pixelOffset`. The layout method sets the font size to the authored size times the ratio of the current height to the starting height, rounded and kept at least 1. The offset is scaled by the width and height ratios in the same way. At startup both ratios are exactly 1, so the label keeps its authored values.

A `fontSize` of 0 means the font's own default size. Scaling 0 gives 0, and forcing it up to 1 would be wrong. So when the authored size is 0 I leave the font size alone and only scale the offset. A nonzero authored size means someone chose a size on purpose, which implies a dynamic font, so changing it is safe.

Here is a worked example with an authored inset of x 100, y 200, width 120, height 120, starting on a 719×450 screen. Both ratios are 0.5, so the inset becomes 50, 100, 60, 60 and `YPos` is 100, the same under the present lines and the new ones. Now the screen turns to 450×719. Today nothing changes: the inset stays 50, 100, 60, 60, and every visible frame pins y back to 100. With the new lines, Update sees the size differ from `resolution` and lays out again from the authored inset. `x` is 450/1438 and `y` is 719/900, so the inset becomes about 31.29, 159.78, 37.55, 95.87. `YPos` becomes 159 and `MyHight` becomes 95.

In the same example, a label authored with font size 24 keeps 24 at startup. After the turn to 719 pixels high it becomes round(24 × 719 / 450), which is round(38.35), or 38. Turning back to 719×450 lays everything out again from the authored values. The inset returns to exactly 50, 100, 60, 60 and the font to 24, with no drift, which is the point of always starting from the stored originals.

I leave the spending logic in OnMouseUp and OnTouchUp alone. The squash animation changes `transform.localScale`, not the inset, so a relayout in the middle of the 0.2 second squash does not conflict with restoring `button_scale_X` and `button_scale_Y` afterwards. The fade rate, the -2000 parking, the guards on `GameControler.InMenu` and `Musmus.State`, and the label's show and hide rules all stay as they are. The component is still added with a plain `AddComponent<BonusTornadoBTN>()` and takes no new public members, so that keeps working unchanged.

Some comments need fixing. The header says Start rescales the inset and caches its home Y, and it should now say the layout is repeated whenever the screen size changes. The comment on the home reset in Update calls `YPos` the cached home Y, and it should say that Y belongs to the current screen size. The old comment in Start about the width and height ratios moves into the layout method, where the ratios are now computed.

I also keep the existing order of lookups in Start largely intact. The GameDataManager lookup, `BonusNumberShop`, the label and the four sibling button lookups all still happen. The first layout now runs after the label is found, because the label scaling needs it. Nothing in Start between those steps reads the inset, so the order has no visible effect.

A test should pin down four things. First, the initial inset for a given screen matches today's values. Second, changing the screen size and changing it back restores the exact starting inset and font size. Third, a resize while alpha is zero or below keeps y at -2000 but updates `YPos`. Fourth, an authored font size of 0 stays 0 through any resize.

@@ -1,8 +1,10 @@
 /*
  * Runs a GUITexture button that spends one tornado bonus per tap or click, using
- * GameControler.BonusTornado first and then the shop count kept by GameDataManager. Start rescales
- * the inset from a 1438×900 layout and caches its home Y and the label's position. Update polls
- * touches and keeps the count label current. It fades the button once the in-game count is used up
+ * GameControler.BonusTornado first and then the shop count kept by GameDataManager. Start keeps the
+ * authored inset and lays it out from a 1438×900 layout. Whenever the screen size changes, Update
+ * lays the inset, its home Y and the count label out again for the new size, always starting from
+ * the authored values. Update also polls touches and keeps the count label current.
+ * It fades the button once the in-game count is used up
  * and otherwise pins it to its home Y. Both handlers refuse while Musmus.State is "turbo"; a
  * successful spend plays a sound and sets Player.Tornado.
  */
@@ -55,6 +57,28 @@
 
 	private GUITexture uiTexture;
 
+	/// <summary>
+	/// The inset as authored for the Screen_width × Screen_height layout. Every layout scales
+	/// from this copy so that repeated screen size changes do not compound.
+	/// </summary>
+	private Rect baseInset;
+
+	/// <summary>
+	/// Screen size when Start ran. The count label is scaled relative to it, so the label keeps
+	/// its authored look until the screen size changes.
+	/// </summary>
+	private Vector2 startResolution;
+
+	/// <summary>
+	/// The label's authored font size; 0 means the font's own size and is never scaled.
+	/// </summary>
+	private int baseFontSize;
+
+	/// <summary>
+	/// The label's authored pixel offset.
+	/// </summary>
+	private Vector2 baseLabelOffset;
+
 	public BonusTornadoBTN()
 	{
 		NumberDist = 0.145f;
@@ -68,30 +92,28 @@
 		button_scale_X = transform.localScale.x;
 		button_scale_Y = transform.localScale.y;
 		uiTexture = GetComponent<GUITexture>();
-		resolution = new Vector2(Screen.width, Screen.height);
-		// Width ratio scales X and width, and height ratio scales Y and height; on a 719×450
-		// screen every value halves.
-		x = (float)Screen.width / Screen_width;
-		y = (float)Screen.height / Screen_height;
-		Rect pixelInset = uiTexture.pixelInset;
-		pixelInset.x *= x;
-		pixelInset.y *= y;
-		pixelInset.width *= x;
-		pixelInset.height *= y;
-		uiTexture.pixelInset = pixelInset;
+		baseInset = uiTexture.pixelInset;
+		startResolution = new Vector2(Screen.width, Screen.height);
 		BonusNumberShop = GameDataManagerComponent.TornadoShop;
 		BonusNumber = GameObject.Find("TornadoBTN_Num");
 		NumberPos = BonusNumber.transform.position.y;
+		GUIText numberText = BonusNumber.GetComponent<GUIText>();
+		baseFontSize = numberText.fontSize;
+		baseLabelOffset = numberText.pixelOffset;
 		Turbo_BTN = GameObject.Find("TurboBTN");
 		Fire_BTN = GameObject.Find("FireBTN");
 		Time_BTN = GameObject.Find("TimeBTN");
 		Fan_BTN = GameObject.Find("FanBTN");
-		MyHight = (int)uiTexture.pixelInset.height;
-		YPos = (int)uiTexture.pixelInset.y;
+		ApplyLayout();
 	}
 
 	public void Update()
 	{
+		// A rotated or resized screen gets a fresh layout before any hit test uses the inset.
+		if (resolution.x != Screen.width || resolution.y != Screen.height)
+		{
+			ApplyLayout();
+		}
 		if (Input.touchCount > 0)
 		{
 			int num = 0;
@@ -137,10 +159,58 @@
 			uiTexture.pixelInset = pixelInset;
 			return;
 		}
-		// While visible, the button is put back at its cached home Y every frame.
+		// While visible, the button is put back every frame at its home Y for the current screen
+		// size.
 		Rect homeInset = uiTexture.pixelInset;
 		homeInset.y = YPos;
 		uiTexture.pixelInset = homeInset;
+	}
+
+	/// <summary>
+	/// Lays the button and its count label out for the current screen size, always starting from
+	/// the authored values, and records that size so Update can spot the next change.
+	/// </summary>
+	private void ApplyLayout()
+	{
+		resolution = new Vector2(Screen.width, Screen.height);
+		// Width ratio scales X and width, and height ratio scales Y and height; on a 719×450
+		// screen every value halves.
+		x = (float)Screen.width / Screen_width;
+		y = (float)Screen.height / Screen_height;
+		Rect pixelInset = baseInset;
+		pixelInset.x *= x;
+		pixelInset.y *= y;
+		pixelInset.width *= x;
+		pixelInset.height *= y;
+		MyHight = (int)pixelInset.height;
+		YPos = (int)pixelInset.y;
+		// A faded button stays parked off screen; only its home Y follows the new size.
+		if (uiTexture.color.a <= 0)
+		{
+			pixelInset.y = -2000;
+		}
+		uiTexture.pixelInset = pixelInset;
+		ScaleLabel();
+	}
+
+	/// <summary>
+	/// Scales the count label's font size and pixel offset by how far the screen has changed
+	/// since Start; at the starting size the label keeps its authored values.
+	/// </summary>
+	private void ScaleLabel()
+	{
+		if (startResolution.x <= 0 || startResolution.y <= 0)
+		{
+			return;
+		}
+		float labelX = (float)Screen.width / startResolution.x;
+		float labelY = (float)Screen.height / startResolution.y;
+		GUIText numberText = BonusNumber.GetComponent<GUIText>();
+		if (baseFontSize > 0)
+		{
+			numberText.fontSize = Mathf.Max(1, Mathf.RoundToInt(baseFontSize * labelY));
+		}
+		numberText.pixelOffset = new Vector2(baseLabelOffset.x * labelX, baseLabelOffset.y * labelY);
 	}
 
 	public virtual IEnumerator OnMouseUp()
